Every delete command reports the same success text, "Object deleted.", whether one object or a dozen went and whatever kind they were. When part of the selection is passed over, for example ordinary preparation lines selected together with user-defined areas, nothing tells the user so. The success message should name the kind of object for preparation lines, user-defined areas, pontics, part tags and screw channels, and give the number when several were deleted. It should also say how many selected objects of the command's type were not deleted. The general delete of a single object keeps today's text.

The success text is set in the constructor of DeleteObject<T>, from the string id Command_Delete_Object with the default "Object deleted.". At that point the command knows neither how many objects are selected nor which of them it will take. The specific commands, DeletePrepLine, DeletePontic and the others, give themselves a label of their own but say nothing about the result, so they all report the same generic sentence.

Execute is where the knowledge is. It walks over Deletable(cc), asks Accepts for each object and collects the accepted ones in toDelete. The count of that list is the number the message needs. The objects that fall out on the way are lost without trace: Accepts returning false simply means that nothing is added. For DeleteUserDefArea that is a normal situation, because its Accepts only takes lines of type PrepLineType.USER_DEFINED while the type parameter is PrepLine in general.

So the text has to be made in Execute, from two numbers: how many objects are deleted and how many of the selected ones are not. The first is toDelete.Count. For the second I count what cc.AtLeastOneFreeObjectSelected<T>() yields and subtract. I take that count together with the collecting, before anything is deleted, because deleting probably changes the selection and a later count would then be wrong. Counting the raw selection rather than the result of Deletable also covers objects that are left out for not being deletable at all, not only those refused by Accepts.

The wording belongs to the subclasses, since they know what they delete. The class already has a pattern for that: Accepts is a protected virtual with a sensible default, overridden where a command differs. I follow it with GetDeletedMessage for the main sentence and GetNotDeletedMessage for the remainder. The base versions speak of objects, so the general Delete needs nothing of its own, and any further subclass elsewhere in the program still compiles and gets the generic wording with a number.

An alternative is to hand a noun to the base class and assemble the sentence there. That works in English only by luck and breaks in languages where the verb or the article depends on the noun. Whole sentences, one for a single object and one for several, are easier to translate. Two forms do not cover languages with more than one plural, but a translator can phrase around that, and a real plural system is far more than this message deserves. Passing the texts through the constructor is the other option; it would need a second constructor and would create strings for commands that never run.

The choice between the two forms sits in one small helper, CountText, which also puts the number in place of {0}. I use Replace and not string.Format on purpose. The text comes from translations, and string.Format throws on a stray brace, which would turn a successful deletion into an exception just before the command reports its end. With Replace, a translation lacking the placeholder merely shows no number.

Take three preparation lines selected and DeletePrepLine executed. Today the message is "Object deleted.". With the new behaviour toDelete.Count is 3 and the selected count is 3, so nothing is left over and the text reads "3 preparation lines deleted.". With only one line selected it becomes "Preparation line deleted.". The general Delete with one deletable object selected alone still says "Object deleted.", through the same id as before.

The mixed case is the more interesting one. Two user-defined areas and one line of another type are selected and DeleteUserDefArea runs. Accepts takes two, the selection holds three, one is left. Today the user reads "Object deleted." and has to notice by eye that a line is still there. Afterwards the message is "2 user-defined areas deleted. One other preparation line was not deleted.". This command gets its own second sentence because what it leaves behind is by definition a preparation line; the generic "One selected object was not deleted." would be true but less helpful.

Some cases should stay as they are. If nothing qualifies, Execute still takes the early branch with MessageTypeEnum.None, so a selection made only of refused objects produces no new message. The error text "Deleting is not possible." is untouched, and I assign the success text only behind the failing branch that returns false, so a failed run never composes one. The remainder covers only objects of the command's own type that the selection call returns. Judging by its name, that call leaves out objects that are not free, so those are probably not counted; the message makes no claim about them.

I keep the assignment in the constructor as a default instead of dropping it. A subclass that brings its own Execute may rely on it, and without it such a command might report an empty success. The reverse case deserves a check: a subclass that sets its own SuccessMessage in its constructor and inherits Execute would now see that text replaced, and should override GetDeletedMessage instead. The comment at the default says who replaces it.

Callers need no change. The working surface command creates a DeletePrepLine with no arguments and passes it to the command handler, and the screw channel search forces a DeleteScrewChannel and tests the outcome; the constructors and the return values of Execute remain the same. What is new outside the code is a set of string ids that want translations. Until they exist, the default texts given next to the ids probably appear, as with the labels.

Tests should pin the text for one and for several objects in the general command and in each specific one, with one object in the general command giving exactly "Object deleted.". A mixed selection for DeleteUserDefArea should check both sentences, and a second one with two other lines the plural remainder. A selection without any user-defined area should still return false with message type None. Finally, a translated text containing no placeholder, or a lone brace, should come through unchanged and without an exception.

@@ -33,6 +33,7 @@
             mDirectExec = true;
             mCanBeInterrupted = false;
             mCancelOnInterrupt = true;
+            // default text; Execute replaces it once the number of deleted objects is known
             commandMessage.SuccessMessage = new LocString("Command_Delete_Object", "Object deleted.").GetString();
             commandMessage.ErrorMessage = new LocString("Command_Delete_Msg_NotPossible", "Deleting is not possible.").GetString();
         }
@@ -61,12 +62,37 @@
         /// <summary>Which of the deletable objects this command takes (all by default).</summary>
         protected virtual bool Accepts(T obj) { return true; }
 
+        /// <summary>The success message for the given number of deleted objects; subclasses name their kind of object.</summary>
+        protected virtual string GetDeletedMessage(int count) {
+            return CountText(count,
+                new LocString("Command_Delete_Object", "Object deleted."),
+                new LocString("Command_Delete_Objects", "{0} objects deleted."));
+        }
+
+        /// <summary>The sentence about the given number of selected objects of type T that this command did not delete.</summary>
+        protected virtual string GetNotDeletedMessage(int count) {
+            return CountText(count,
+                new LocString("Command_Delete_ObjectLeft", "One selected object was not deleted."),
+                new LocString("Command_Delete_ObjectsLeft", "{0} selected objects were not deleted."));
+        }
+
+        /// <summary>Takes the text for one object or the one for several; {0} in it stands for the number.</summary>
+        protected static string CountText(int count, LocString one, LocString several) {
+            // Replace instead of string.Format: a translation with a stray brace must not throw after deleting
+            return (count == 1 ? one : several).GetString().Replace("{0}", count.ToString());
+        }
+
         public override bool Execute(CommandContext cc) {
             var toDelete = new List<T>();
-            if (cc?.Model != null)
+            int selected = 0;
+            if (cc?.Model != null) {
                 foreach (T obj in Deletable(cc))
                     if (Accepts(obj))
                         toDelete.Add(obj);
+                // counted before deleting, which changes the selection
+                foreach (T obj in cc.AtLeastOneFreeObjectSelected<T>())
+                    selected++;
+            }
             if (toDelete.Count == 0) {
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.None;
                 FireCommandEnded();
@@ -88,6 +114,13 @@
                 FireCommandEnded();
                 return false;
             }
+
+            string message = GetDeletedMessage(toDelete.Count);
+            int notDeleted = selected - toDelete.Count;
+            if (notDeleted > 0)
+                message += " " + GetNotDeletedMessage(notDeleted);
+            commandMessage.SuccessMessage = message;
+
             Globals.UIBuilderUpdate();
             FireCommandEnded();
             return true;
@@ -97,6 +130,12 @@
     /// <summary>Deletes the selected preparation lines.</summary>
     public class DeletePrepLine : DeleteObject<PrepLine> {
         public static new LocString GetLabel(CommandContext cc) { return new LocString("Command_DeletePrepLine_Label", "Delete preparation line"); }
+
+        protected override string GetDeletedMessage(int count) {
+            return CountText(count,
+                new LocString("Command_DeletePrepLine_Deleted", "Preparation line deleted."),
+                new LocString("Command_DeletePrepLine_DeletedSeveral", "{0} preparation lines deleted."));
+        }
     }
 
     /// <summary>Deletes the selected user-defined areas (preparation lines of that type).</summary>
@@ -113,20 +152,51 @@
         }
 
         protected override bool Accepts(PrepLine obj) { return obj.Type == PrepLineType.USER_DEFINED; }
+
+        protected override string GetDeletedMessage(int count) {
+            return CountText(count,
+                new LocString("Command_DeleteUserDefArea_Deleted", "User-defined area deleted."),
+                new LocString("Command_DeleteUserDefArea_DeletedSeveral", "{0} user-defined areas deleted."));
+        }
+
+        /// <summary>What this command leaves are the selected preparation lines of other types.</summary>
+        protected override string GetNotDeletedMessage(int count) {
+            return CountText(count,
+                new LocString("Command_DeleteUserDefArea_Left", "One other preparation line was not deleted."),
+                new LocString("Command_DeleteUserDefArea_LeftSeveral", "{0} other preparation lines were not deleted."));
+        }
     }
 
     /// <summary>Deletes the selected pontics.</summary>
     public class DeletePontic : DeleteObject<PonticPos> {
         public static new LocString GetLabel(CommandContext cc) { return new LocString("Command_DeletePontic_Label", "Delete pontic"); }
+
+        protected override string GetDeletedMessage(int count) {
+            return CountText(count,
+                new LocString("Command_DeletePontic_Deleted", "Pontic deleted."),
+                new LocString("Command_DeletePontic_DeletedSeveral", "{0} pontics deleted."));
+        }
     }
 
     /// <summary>Deletes the selected part tags.</summary>
     public class DeletePartTag : DeleteObject<PartTag> {
         public static new LocString GetLabel(CommandContext cc) { return new LocString("Command_DeletePartTag_Label", "Delete part tag"); }
+
+        protected override string GetDeletedMessage(int count) {
+            return CountText(count,
+                new LocString("Command_DeletePartTag_Deleted", "Part tag deleted."),
+                new LocString("Command_DeletePartTag_DeletedSeveral", "{0} part tags deleted."));
+        }
     }
 
     /// <summary>Deletes the selected screw channels.</summary>
     public class DeleteScrewChannel : DeleteObject<ScrewChannel> {
         public static new LocString GetLabel(CommandContext cc) { return new LocString("Command_DeleteScrewChannel_Label", "Delete screw channel"); }
+
+        protected override string GetDeletedMessage(int count) {
+            return CountText(count,
+                new LocString("Command_DeleteScrewChannel_Deleted", "Screw channel deleted."),
+                new LocString("Command_DeleteScrewChannel_DeletedSeveral", "{0} screw channels deleted."));
+        }
     }
 }
